The firmware update toggles the "block device link" flag instead of setting it. Because of this, only the first attempt is sure to run with device communication switched off. After one failure the second attempt runs with the link active again, and the third has it off once more. After a successful update the link is left blocked. If the link was already blocked before the update, the first attempt runs with it enabled. A second update request while one is still running also flips the flag and starts a competing flash on the same port. Communication should stay off for every attempt of a single update and return to its previous state when the update ends.

Today Run_fwUpdate calls SwitchBlockLinkOff once before the retry loop. The loop allows up to three attempts. When an attempt returns false, the code waits 2 s, calls SwitchBlockLinkOff, then waits 1 s. When an attempt throws, it shows a message box, reports the error, calls SwitchBlockLinkOff and waits 1 s. SwitchBlockLinkOff does not set anything. It inverts AppData.setBlockLinkOff. Its own comment admits that the number of calls decides the final state. This is the root of the problem: the state during each attempt depends on how many attempts failed before it.

Walk through it with the flag starting at false. Before the loop it becomes true, so attempt one runs with the link blocked. If attempt one fails, the flag flips back to false and attempt two runs while regular device traffic is allowed again. That traffic is exactly what the flag is meant to stop during flashing. A second failure flips it to true for attempt three. A third failure leaves it false. So a single retry runs in the wrong state. Now take the success path on attempt one. There is exactly one flip, so the link stays blocked after the update. Whether any other code re-enables it after a successful update still has to be checked. Nothing in this method does.

Next, start with the flag already true, for example because communication was stopped for another reason. The first flip turns it false, so the first attempt runs with the link open. The result is the opposite of the intent.

The fix I want is to stop treating the flag as a toggle inside the update. At the start of the update I record the value the update finds in a static field and then set the flag to true. Right before each attempt, after the 1 s delay at the top of the loop, I set it to true again. That way a change made by someone else during the waits cannot leak into an attempt. The two failure paths no longer touch the flag. When the update ends, for any reason, the recorded value is written back. With these changes, the first walk-through becomes: the flag starts false, all three attempts run with it true, and it ends false. The success case also ends false. A flag that starts true stays true during every attempt and ends true.

I considered keeping SwitchBlockLinkOff and calling it one more time after a success to balance the count. That only shifts the parity problem around. It still breaks for an odd number of failures and for a flag that was already true. Setting and restoring explicitly makes the state independent of the attempt history. SwitchBlockLinkOff itself stays public and unchanged in behaviour, because the test code calls it directly. Only its comment changes, to say that the update no longer uses it.

The restore has to happen on every exit from the attempts, including an exception that escapes the catch block. That can happen if MessageBox.Show or ShowNewFlashStatusMessage throws there. Wrapping the whole existing loop in try/finally would mean re-indenting all of it. Instead I move the loop into a private async Task method that owns the attempt counter. Run_fwUpdate awaits that method inside try/finally. The loop body keeps its indentation, and the finally block is the one place that restores the flag, clears fwUpdate_isRunning and clears VisuBuffer.flashFilePath. The old trailing lines and their comment move into that finally. Clearing the running display and the stored path still happens in the same order as before, and the flag is restored just before them.

The second issue is re-entry. Run_fwUpdate is async void and returns at its first await, so a caller can start another update while one is running. The program holds at least two flasher instances: one created lazily in the device block and reused there, and one created in the device status window. A second call today would overwrite flashFilePath and set fwUpdate_isRunning. It would flip the link flag, which re-enables traffic in the middle of the first flash. It would then call Flash_blockDevice on the same port at the same time. On the reused instance, the overwritten flashFilePath is even read by the first update's worker lambda and status messages.

To stop that, I add a static int that marks an update in progress, shared by all instances. I take it with Interlocked.CompareExchange at the very top of Run_fwUpdate, before flashFilePath is assigned and before the file check. The order matters. If the check came after the file test, a second call with a missing file would still set fwUpdate_isRunning to false and hide the display of the update that is running. A call that finds an update already running returns without touching anything. The missing-file path releases the marker before it returns, and the finally block releases it after the attempts. Interlocked needs System.Threading, so that import is added next to System.Threading.Tasks.

I chose a static marker over an instance field on purpose. The native loader, the status event and AppData.setBlockLinkOff are all process-wide, so two instances flashing at once are just as harmful as one instance called twice. Continuations probably come back on the UI thread, but the test code may drive the flasher from elsewhere. The interlocked exchange costs nothing and does not rely on that.

The timing between attempts stays the same. A failed attempt still waits 2 s and then 1 s. A throwing attempt still waits 1 s. Every attempt is still preceded by the 1 s delay. The message box, the status texts, the success message ending in " 0", the attempt count and the handling of port numbers below 1 are all unchanged. The comments that describe the flips are updated, and so is the class header, which says the flag is flipped.

There is one behaviour a caller will notice beyond the flag state: a repeated start while an update runs is now ignored silently. That is the point of the change. If the UI wants feedback for such a click, fwUpdate_isRunning is already true at that moment and can be used. Another caller-visible change is that the link is restored after a successful update. If some other part of the program flips the flag back after seeing fwUpdate_isRunning become false, it would now end in the wrong state. That still has to be checked before this goes in.

A test should set AppData.setBlockLinkOff to false and record the flag from inside a status handler during every attempt. It should assert the flag is true each time and false once fwUpdate_isRunning drops. The same test should be repeated starting from true. A second test should start two updates back to back and assert that only one run of attempts happens and that the first update's flashFilePath is not replaced. A third test should use a missing file and confirm that a later update can still start, which shows the marker is released on that path.

@@ -1,14 +1,17 @@
 /*
  * Runs a firmware update through a native loader library and turns its progress text into values
  * that the UI reads. Run_fwUpdate checks the file and derives the port number from
- * VisuBuffer.comPortName. It then flips AppData.setBlockLinkOff to stop device traffic and calls
- * Flash_blockDevice on a worker task, trying up to three times. During flashing, the loader
+ * VisuBuffer.comPortName. It then sets AppData.setBlockLinkOff to stop device traffic for all
+ * attempts and calls Flash_blockDevice on a worker task, trying up to three times. The flag gets
+ * its earlier value back when the update ends, and only one update runs at a time across all
+ * flashers. During flashing, the loader
  * reports text through the callback registered in the constructor. That text reaches
  * ShowNewFlashStatusMessage through the static FlashLoaderStatusText event, which writes messages
  * and a percent value into VisuBuffer. All results are left in VisuBuffer and AppData static
  * fields.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Win32;
@@ -38,6 +41,14 @@
 
         public string flashFilePath = string.Empty;
 
+        // 1 while an update runs in any flasher instance, 0 otherwise. Static because all
+        // instances share the native loader, the port and AppData.setBlockLinkOff.
+        private static int updateInProgress = 0;
+
+        // Value of AppData.setBlockLinkOff when the running update started. It is written back
+        // when that update ends, however many attempts it took.
+        private static bool blockLinkOffBeforeUpdate = false;
+
         // Held for the flasher's life, as the native loader keeps calling it.
         private readonly DelegateFunctionText statusTextCallback = (string flashStatusText) => { FlashLoaderStatusText?.Invoke(flashStatusText); };
 
@@ -78,9 +89,24 @@
 
         public static void SwitchBlockLinkOff()
         {
-            // Flips rather than sets the flag. Run_fwUpdate calls this once before flashing and
-            // again after each failed attempt, so the number of calls decides the final state.
+            // Flips rather than sets the flag, so the number of calls decides the final state.
+            // Run_fwUpdate does not use it; it blocks the link for the whole update and restores
+            // the earlier state through BlockLinkForUpdate and RestoreLinkAfterUpdate.
             AppData.setBlockLinkOff = !AppData.setBlockLinkOff;
+        }
+
+        private static void BlockLinkForUpdate()
+        {
+            // Remember the state the update found, then disable device communication. Setting
+            // instead of flipping keeps the link off even if it was already off before.
+            blockLinkOffBeforeUpdate = AppData.setBlockLinkOff;
+            AppData.setBlockLinkOff = true;
+        }
+
+        private static void RestoreLinkAfterUpdate()
+        {
+            // Puts back exactly the state BlockLinkForUpdate found, after success or failure.
+            AppData.setBlockLinkOff = blockLinkOffBeforeUpdate;
         }
 
         private int GetComPortNumberFromText(string comPortText)
@@ -101,19 +127,28 @@
 
         /// <summary>
         /// async void: exceptions after the first await are not observable by the caller. Up to 3
-        /// attempts; a missing file only ends the update display that the click started.
+        /// attempts; a missing file only ends the update display that the click started. Only one
+        /// update runs at a time across all flashers; a call made while one runs is ignored.
+        /// Device communication stays blocked for every attempt and gets its earlier state back
+        /// when the update ends.
         /// </summary>
         public async void Run_fwUpdate(string filepath)
         {
-            // Attempts left. A success sets this to 0 to end the loop early.
-            int flashCount = 3;
             int portNumber = 0;
 
+            // A second update would flash the same port concurrently, replace the running
+            // update's file path and hide its display, so it is dropped before anything changes.
+            if (Interlocked.CompareExchange(ref updateInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
             flashFilePath = filepath;
 
             if (File.Exists(flashFilePath) == false)
             {
                 VisuBuffer.fwUpdate_isRunning = false;
+                Interlocked.Exchange(ref updateInProgress, 0);
                 return;
             }
 
@@ -127,11 +162,35 @@
                 portNumber = 0;
             }
 
-            SwitchBlockLinkOff();    // Disable device communication
+            BlockLinkForUpdate();    // Disable device communication for the whole update
+
+            try
+            {
+                await FlashWithRetries(portNumber);
+            }
+            finally
+            {
+                // Reached after success, after all attempts are used up, or when an exception
+                // escapes the attempts; every case restores the link, ends the update display,
+                // clears the stored file path and allows the next update.
+                RestoreLinkAfterUpdate();
+                VisuBuffer.fwUpdate_isRunning = false;
+                VisuBuffer.flashFilePath = string.Empty;
+                Interlocked.Exchange(ref updateInProgress, 0);
+            }
+        }
+
+        private async Task FlashWithRetries(int portNumber)
+        {
+            // Attempts left. A success sets this to 0 to end the loop early.
+            int flashCount = 3;
 
             while (flashCount > 0)
             {
                 await Task.Delay(1000);
+
+                // Set again before each attempt, in case the flag was changed during the wait.
+                AppData.setBlockLinkOff = true;
 
                 try
                 {
@@ -147,13 +206,11 @@
                     }
                     else
                     {
-                        // After a failed attempt: wait 2 s, flip the link flag, then wait 1 s more
-                        // on top of the 1 s delay at the loop start.
+                        // After a failed attempt: wait 2 s, then 1 s more on top of the 1 s delay
+                        // at the loop start. The link stays blocked for the next attempt.
                         flashCount--;
 
                         await Task.Delay(2000);
-
-                        SwitchBlockLinkOff();
 
                         await Task.Delay(1000);
                     }                  
@@ -167,16 +224,9 @@
                     MessageBox.Show($"Fehler beim Flashen: {ex.Message}");
                     ShowNewFlashStatusMessage(flashFilePath + " Fehler beim Flashen: " + ex.Message + " " + flashCount.ToString());
 
-                    SwitchBlockLinkOff();
-
                     await Task.Delay(1000);
                 }
             }
-
-            // Reached after success or after all attempts are used up; both cases end the update
-            // display and clear the stored file path.
-            VisuBuffer.fwUpdate_isRunning = false;
-            VisuBuffer.flashFilePath = string.Empty;
         }
     }
 }
